The doc lock handler can only list every lock of the current session's user at once, with checked-out documents (persistent locks) mixed in with short-lived locks. A caller that wants to show just the checked-out documents has to fetch everything and work out which entries qualify. Please let the handler also return a listing of only the checked-out documents, with the same details per entry and the same ordering by name. The existing full listing must keep returning what it returns now, and releasing locks must keep considering the same locks as before.

The only listing this handler offers today is GetLockedDocListing. It takes no arguments and gets its settings from GetDocsInUseListingSettings, which hard-codes PersistentLocksOnly to false and sorts by EntryName ascending. The comment in that helper says as much: the listing covers both persistent and non-persistent locks. So a caller gets one combined array and has no means of asking for the persistent part alone, although the settings object already has a switch for exactly that.

The need is real because the two kinds of lock mean different things to a user. A checkout is something a person did deliberately and has to finish, while a non-persistent lock is more of a passing state. I take a persistent lock to be a checked-out document, which is probably how the rest of the handler treats it too, and that reading is worth confirming before the new listing gets a label on a screen.

The smallest sound step is to let the settings helper take the choice as a parameter, persistentLocksOnly, and assign it to PersistentLocksOnly. The body that now sits in GetLockedDocListing becomes a private GetDocListing with the same parameter, and two public methods sit in front of it: GetLockedDocListing passes false, and a new GetCheckedOutDocListing passes true. Both run through one reading and mapping path, so an entry looks the same whichever listing it came from, and both keep the name ordering because SortColumn and SortDirection stay in the shared settings.

The other route would be to fetch everything and filter the resulting array. I don't want that. It would mean deciding from a field on each mapped entry whether a lock is persistent, which puts an assumption about lock type values in the caller or in the loop. It would also map rows only to throw them away. Handing the choice to EntryLockListing.GetListing through its settings leaves the decision to the library that defines what persistent means.

Take a user with three locks: a persistent one on a.docx, a non-persistent one on b.docx and a persistent one on c.docx. Under the present lines GetLockedDocListing asks with PersistentLocksOnly false and gives a.docx, b.docx, c.docx, and that is the only answer available. Under the new lines GetLockedDocListing still asks with false and gives the same three in the same order, while GetCheckedOutDocListing asks with true and gives a.docx, c.docx. If b.docx were the only lock, the full listing would hold one entry and the new one would be an empty array.

ReleaseLocks also calls the settings helper, so it has to change along with it. It passes false, which is the value the helper fixes today, so it walks the same set of locks as before. I could have given the parameter a default of false and left that call alone, but I prefer the scope to be stated where locks get released. A later change to a default would otherwise alter which locks that method looks at without anyone touching it. The helper's comment about covering both kinds is only true for false once the value varies, so it has to be reworded as well.

Existing callers are not disturbed. GetLockedDocListing keeps its name, its empty parameter list and its return type, and the constructor is untouched, so the management helper that returns a new DocInUseHandler for a repository needs no change. That helper probably hands the object out through an interface. If so, the interface needs the new method too before callers on that side can use it, and that still has to be checked as a follow-up.

A test should set up one persistent and one non-persistent lock in the same session and check that the full listing returns both while the checked-out listing returns only the persistent one. With several persistent locks it should pin the ascending name order, and that an entry carries the same details in both listings. A last case should call ReleaseLocks with the id of a non-persistent lock and see that lock go, since passing true there by mistake would quietly leave it in place.

@@ -33,11 +33,32 @@
         /// <returns>An array of all doc locks</returns>
         public LockedDoc[] GetLockedDocListing()
         {
+            return GetDocListing(false);
+        }
+
+        /// <summary>
+        /// Returns an array of type LockedDoc containing only the checked-out documents of the
+        /// current session's user, that is, the entries held by a persistent lock.
+        /// Entries have the same form and order as in GetLockedDocListing.
+        /// </summary>
+        /// <returns>An array of the persistent doc locks</returns>
+        public LockedDoc[] GetCheckedOutDocListing()
+        {
+            return GetDocListing(true);
+        }
+
+        /// <summary>
+        /// Reads the doc locks for the current session's user and maps them to LockedDoc objects.
+        /// </summary>
+        /// <param name="persistentLocksOnly">True to list only persistent locks, false to list all locks</param>
+        /// <returns>An array of the matching doc locks, sorted by name ascending</returns>
+        private LockedDoc[] GetDocListing(bool persistentLocksOnly)
+        {
             try
             {
                 List<LockedDoc> lockArray = new List<LockedDoc>();
                 ISessionLocale m_repoSessionLocale = m_repo.SessionAdapter.GetSessionLocale();
-                EntryLockListingSettings settings = GetDocsInUseListingSettings();
+                EntryLockListingSettings settings = GetDocsInUseListingSettings(persistentLocksOnly);
                 // Rows are read and mapped inside the using block, so the listing is disposed even
                 // if one of the mapping steps throws.
                 using (EntryLockListing listing = EntryLockListing.GetListing(0, settings, m_repo.Session))
@@ -98,14 +119,15 @@
         /// Gets the listing settings used for getting an entry lock listing.
         /// Sorts by name ascending.
         /// </summary>
-        /// <returns>Default listing settings used for viewing locked documents</returns>
-        private EntryLockListingSettings GetDocsInUseListingSettings()
-        {
-            // PersistentLocksOnly is false, so this listing covers both persistent and
-            // non-persistent locks.
+        /// <param name="persistentLocksOnly">True to cover only persistent locks, false to cover all locks</param>
+        /// <returns>Listing settings used for viewing locked documents</returns>
+        private EntryLockListingSettings GetDocsInUseListingSettings(bool persistentLocksOnly)
+        {
+            // With persistentLocksOnly false the listing covers both persistent and
+            // non-persistent locks; with true the non-persistent ones are left out.
             return new EntryLockListingSettings()
             {
-                PersistentLocksOnly = false,
+                PersistentLocksOnly = persistentLocksOnly,
                 SortColumn = PersistentLockColumn.EntryName,
                 SortDirection = SortDirection.Ascending
             };
@@ -155,7 +177,8 @@
         /// <param name="entryID">The entryIDs of the files to release</param>
         public void ReleaseLocks(int[] entryID)
         {
-            EntryLockListingSettings settings = GetDocsInUseListingSettings();
+            // The listing must include non-persistent locks here, or they could not be released.
+            EntryLockListingSettings settings = GetDocsInUseListingSettings(false);
             using (EntryLockListing listing = EntryLockListing.GetListing(0, settings, m_repo.Session))
             {
                 for (int i = 1; i <= listing.RowCount; i++)
